Waiting for a frame-driven reply should cost next to nothing beyond the frames themselves. Today the guild tests' wait for the resource war to start and their waits for a member's demotion, promotion and kick repeat avoidable work each time their condition is checked. Make those checks lighter, while they wait for exactly the same outcomes and keep the same failure labels.

The condition passed to GameSession.RunFramesUntil is the hot path in these tests: the name says that it is evaluated over and over as frames run, probably once per frame, whereas everything around it happens once. In the resource war test the condition compares GameSession.State() with GameStateManager.LevelState.GuildResWar.ToString(). The right-hand side never changes, yet the enum name is looked up again at every check. If the state arrives on the tenth check, the present line formats the name ten times; building it before the wait does so once, and the remaining condition is a read of the state and a string comparison.

The member waits have a similar problem. Each one runs a LINQ query over guild.memberList, which goes through the generic enumerable interface and calls a lambda for every row, again at each check. I want one plain pass instead, so I put a local function, HasMember, ahead of the three operations. It takes an id and optionally a job and returns as soon as a row matches. I use foreach rather than an index loop or a list method such as Exists because these lines only show that memberList can be indexed and enumerated; foreach asks nothing more of its type. If it is declared as a List, which is likely, the loop also needs no enumerator on the heap.

The conditions have to stay logically identical, since they are checks as well as waits. With member 32 at job 3, Any(m => m.id == 32 && m.job == 4) is false, and so is HasMember(32, 4); once the row carries job 4, both are true. The kick is the negative case: All(m => m.id != 32) is the same as no row having id 32, so it becomes !HasMember(32) with the job left out. While the member is still listed at job 3, both forms are false, and once the row is gone both are true. An empty list also ends the wait either way. The function tests id and job on the same row and keeps going past a row that matches only the id, so even a list holding the member twice gives the same answer as Any did.

I considered holding on to the member's row object and reading its job directly, which would be cheaper still. That would only work if a reply updates the row in place, and it may well replace it, so the list has to be read afresh at each check. For the same reason HasMember reads guild.memberList on every call instead of keeping a copy. The war's state name is safe to keep because it is a constant; the current state is still read every time.

The saving per check is small, and I do not expect it to dominate a test that also runs game frames. It is still work with no purpose, and it grows with the number of frames waited. No new test is needed: the four waits themselves pin the behaviour, and the labels they pass stay as they are, so a wait that never ends is still reported under the same words.

@@ -109,7 +109,9 @@
         // The war info panel's attack button sends the start request, and the pushed setup moves
         // the game to the GuildResWar level state.
         war.BtnClick(new UnityEngine.GameObject("attakBtn"));
-        GameSession.RunFramesUntil(() => GameSession.State() == GameStateManager.LevelState.GuildResWar.ToString(), "the resource war");
+        // The wait repeats its check as frames run, so the state's name is made once, ahead of it.
+        var warState = GameStateManager.LevelState.GuildResWar.ToString();
+        GameSession.RunFramesUntil(() => GameSession.State() == warState, "the resource war");
         var fight = game.pool.shareFightData.readyFightModel;
         // Tracing the push: slot 4 holds pid 9001, whose defender entry has sid 102, which gives
         // one enemy (102, 4); slot 5, with pid 0, yields no enemy.
@@ -308,15 +310,28 @@
         var operate = go.AddComponent<GuildMemberOperatePanel>();
         guild.memberUnit = guild.memberList[1];
         GameSession.Call(operate, "InitData");
+        // The waits below repeat their check as frames run, so it is one plain pass over the list.
+        // The list is read afresh on each call, as a reply may replace it or its rows. Without a
+        // wanted job, any row with the id counts.
+        bool HasMember(long id, int? wanted = null)
+        {
+            foreach (var m in guild.memberList)
+            {
+                if (m.id == id && (wanted == null || m.job == wanted))
+                    return true;
+            }
+            return false;
+        }
+
         // Each send is what a confirm's OK would call, and each wait checks that the reply changed
         // Ann's row.
         operate.SendDownJobMessage(null);
-        GameSession.RunFramesUntil(() => guild.memberList.Any(m => m.id == 32 && m.job == 4), "the demoted member");
+        GameSession.RunFramesUntil(() => HasMember(32, 4), "the demoted member");
         operate.SendUpJobMessage(null);
-        GameSession.RunFramesUntil(() => guild.memberList.Any(m => m.id == 32 && m.job == 3), "the promoted member");
+        GameSession.RunFramesUntil(() => HasMember(32, 3), "the promoted member");
         operate.SendExitMessage(null);
         // A job 0 answer removes the member from the list.
-        GameSession.RunFramesUntil(() => guild.memberList.All(m => m.id != 32), "the kick");
+        GameSession.RunFramesUntil(() => !HasMember(32), "the kick");
 
         // Promoting the leader only shows a tip; an invitation by name.
         guild.memberUnit = guild.memberList[0];
